Boss spawning on boss stages depends entirely on each boss type's pool holding a free instance. If a stage calls for a boss more often than its pool has free entries at that moment, the boss coroutine fails partway through. The stage counters have already been raised for a boss that never appears, and any bosses still to come are lost. Regular monsters do not have this problem, because they fall back to their prefab. Bosses should work the same way: reuse a pooled instance when one is free, otherwise create a new one, so that every scheduled boss always arrives.

Today there are two spawn paths, and they behave differently. `CreateMonster` checks `monsterList[monsterNo].deadMonster.Count`. If the pool has an entry, it takes the first one, moves it to the spawn point, calls `LoadStats` and adds it to `stageMonster`. If the pool is empty, it instantiates `monsterPrefab`, adds the result to `stageMonster` and sets `isCreated`. The `Boss` coroutine has only the first half of that. It reads `bossList[bossNumbers[createdBoss]].deadMonster[0]` directly, and its own comment admits the assumption: each boss type needs a `deadMonster` entry for every time it appears in `bossNumbers`.

That assumption is easy to break. `BossActive` hands out sets like {0, 0} for stage 39, {2, 2} for stage 79, {0, 0, 0} for stage 109 and {2, 2, 1, 1, 3} for the later stages. The pool sizes are set up by whoever builds the scene; the host scene fills `bossList` through a pooling helper with a count. A killed boss probably goes back into its pool, but the next boss of the same type arrives only 6 s after the previous one. So whether an entry is free depends on how fast the player is, not on the setup alone.

The failure is worse than a missing boss. In `Boss`, `totalMonsterCount`, `createdMonsterCount` and `currentMonsterCount` are all raised before the pool is touched. When `deadMonster[0]` hits an empty list it throws, and Unity stops that coroutine. The counters now include a boss that does not exist, and the loop never reaches the remaining entries of `bossNumbers`.

Here is a concrete case. Stage 39 yields `bossNumbers` = {0, 0}, and suppose `bossList[0]` holds a single instance. The first boss comes from the pool after 6 s. After another 6 s the counters go up again, `deadMonster[0]` throws on the empty list, and `currentMonsterCount` stays one higher than the number of monsters on the field. End-of-stage logic probably waits for that count to drain, so the stage likely cannot finish. With the new behaviour, the second iteration finds the pool empty and instantiates `bossList[0].monsterPrefab` at the chosen spawn point instead. It marks the result with `isCreated` and adds it to `stageMonster`, and the coroutine carries on.

I want one placement routine that both paths call, rather than a second copy of the pool-or-prefab branch inside `Boss`. The logic is the same in both places: pick a position from the spawn index, reuse or instantiate, initialise, register in `stageMonster`. Keeping two copies is exactly how the boss path drifted away from the monster path in the first place. The routine takes a `Monsters` entry and a spawn index, because both `monsterList` and `bossList` are lists of that class. It leaves the counters to its callers, since `CreateMonster` and `Boss` update them at different moments and with different fields. `createdBossCount` and `totalMonsterCount` belong to bosses only.

I considered a narrower fix: check `deadMonster.Count` inside `Boss` and skip the boss when the pool is empty. That keeps the coroutine alive, but it still drops a boss the stage scheduled. It also leaves the counters wrong unless the increments move as well. Instantiating matches what monsters already do, and `Monsters.monsterPrefab` is already populated for boss entries, so nothing new is needed from the scene.

The routine computes the position first. An index inside the list gives the spawn point's position minus a z offset equal to the index. An index past the end gives spawn point 0's position with no offset. This is the rule the pooled path in `CreateMonster` already follows. The instantiate path in `CreateMonster` did not guard the index and would throw on an out-of-range value. Sharing one position calculation means a fresh instance is now placed on point 0 in that case instead of throwing. The wave patterns keep their indices inside the list, and `Boss` picks from `Random.Range(0, spawnPoints.Count)`, so no current caller reaches that branch. I still prefer one rule over two.

After the position, the pool branch removes entry 0, moves it and calls `LoadStats`. The prefab branch instantiates at the computed position with `Quaternion.identity` and sets `isCreated`. Both then add the object to `stageMonster`. For regular monsters the observable result stays the same: the same object, position, initialisation call and list membership as before. Only the order of `stageMonster.Add` and the `isCreated` assignment within the instantiate branch changes, and neither reads the other.

For bosses, the pooled case also keeps its old behaviour: position with the z offset, `LoadStats`, added to `stageMonster`. The new case is the empty pool. A freshly instantiated boss is initialised the way fresh monsters are, through `isCreated` rather than `LoadStats`. That is presumably handled by `BaseMonster` when the object starts, as it already is for every instantiated regular monster, so bosses need no special treatment.

Some things stay as they are on purpose. `CreateMonster` still returns early when `GameManager.instance.isGameFinished` is set, and still performs the stop-creation check on `calculatedMonsterCount` after its counters. `Boss` still waits 6 s before each boss, still raises its counters before spawning, and still does not consult `isGameFinished`. Changing that last point would be a separate decision about how bosses behave after the game ends. The random draw for the boss spawn point is also unchanged, so with the stage-number seed the boss positions come out as before.

Several comments need to follow the code. The file header says `CreateMonster` reuses a pooled monster or instantiates a prefab; it should now say that bosses do the same. The comment in `Boss` that bosses always come from the pool becomes false and is replaced. The comments about the z offset and about reuse move into the shared routine. The one about out-of-range indices now applies to both pooled and new instances. The `Monsters` class summary should say that `monsterPrefab` is used whenever the pool runs dry, for boss entries as well as monster entries.

One edge remains. If a scene builds a `Monsters` entry with no prefab and an empty pool, `Instantiate` will still throw. That is no worse than today, where the same entry would throw on `deadMonster[0]`. The existing boss-stage test looks for a `stageMonster` entry whose name equals the boss name. Pooled bosses keep whatever name they were given, while an instantiated one carries Unity's clone suffix. A test built on the empty-pool case should therefore compare by component or prefab rather than exact name.

A test should pin this down. Use a boss stage such as 39 with `bossList[0]` given exactly one pooled instance, and wait for both bosses. `createdBossCount` should be 2, `stageMonster` should hold two boss objects (the pooled one and a new one), and `createdMonsterCount` should equal `calculatedMonsterCount` plus two. A second check should show that, with a well-stocked pool, the boss objects placed are exactly the pooled instances, so reuse still wins whenever an entry is free.

The existing end-of-stage assertion, `calculatedMonsterCount + 1` on a single-boss stage, should keep passing unchanged. That stage's pool has an entry, so the pooled branch runs and the counter increments in `Boss` are exactly where they were.

@@ -3,7 +3,8 @@
  * generator with it, derives a damage-per-second budget and, for every stage but 0, checks every
  * 0.5 s whether the clock allows the next wave. Each wave is a coroutine named in WaveCalculator's
  * wave list; it places monsters on spawn points in a pattern and then moves waveNumber on.
- * CreateMonster reuses a pooled dead monster when one exists and otherwise instantiates a prefab.
+ * CreateMonster and the boss coroutine both reuse a pooled dead monster when one exists and
+ * otherwise instantiate the type's prefab.
  * When the calculated count is reached it stops the polling and, on boss stages, starts the
  * bosses. Update and LateUpdate keep the stage clock and pass it to the GUI.
  */
@@ -293,35 +294,7 @@
         {
             return;
         }
-        // deadMonster is a pool of instances for reuse. The first entry is taken and
-        // re-initialised through LoadStats instead of creating a new object.
-        if (monsterList[monsterNo].deadMonster.Count > 0)
-        {
-            GameObject monster = monsterList[monsterNo].deadMonster[0];
-            monsterList[monsterNo].deadMonster.RemoveAt(0);
-            // A reused monster goes to spawn point 0 when the index is past the end of the list.
-            if (spawnPointNo < spawnPoints.Count)
-            {
-                // The z offset equals the spawn index, which puts monsters from different points
-                // at different depths.
-                monster.transform.position = spawnPoints[spawnPointNo].transform.position - new Vector3(0, 0, spawnPointNo);
-            }
-            else
-            {
-                monster.transform.position = spawnPoints[0].transform.position;
-            }
-
-            monster.transform.GetComponentInChildren<BaseMonster>().LoadStats();
-            stageMonster.Add(monster);
-        }
-        else
-        {
-            //Instantiate monster
-            GameObject monster = Instantiate(monsterList[monsterNo].monsterPrefab, spawnPoints[spawnPointNo].transform.position - new Vector3(0, 0, spawnPointNo), Quaternion.identity) as GameObject;
-            stageMonster.Add(monster);
-            // Only freshly instantiated monsters are marked with isCreated here.
-            monster.transform.GetComponentInChildren<BaseMonster>().isCreated = true;
-        }
+        SpawnMonster(monsterList[monsterNo], spawnPointNo);
         createdMonsterCount++;
         currentMonsterCount++;
 
@@ -333,6 +306,46 @@
             CancelInvoke("StartMonsterCreation");
             if (willBossCome) { BossActive(); }
         }
+    }
+
+    /// <summary>
+    /// Places one monster of the given type on a spawn point and adds it to stageMonster. Used for
+    /// regular monsters and bosses alike. The counters are left to the caller.
+    /// </summary>
+    private void SpawnMonster(Monsters monsterType, int spawnPointNo)
+    {
+        // A monster goes to spawn point 0 when the index is past the end of the list, whether it
+        // is reused or newly instantiated.
+        Vector3 position;
+        if (spawnPointNo < spawnPoints.Count)
+        {
+            // The z offset equals the spawn index, which puts monsters from different points
+            // at different depths.
+            position = spawnPoints[spawnPointNo].transform.position - new Vector3(0, 0, spawnPointNo);
+        }
+        else
+        {
+            position = spawnPoints[0].transform.position;
+        }
+
+        GameObject monster;
+        // deadMonster is a pool of instances for reuse. The first entry is taken and
+        // re-initialised through LoadStats instead of creating a new object.
+        if (monsterType.deadMonster.Count > 0)
+        {
+            monster = monsterType.deadMonster[0];
+            monsterType.deadMonster.RemoveAt(0);
+            monster.transform.position = position;
+            monster.transform.GetComponentInChildren<BaseMonster>().LoadStats();
+        }
+        else
+        {
+            // An empty pool does not stop the spawn: a new instance is made from the prefab.
+            // Only freshly instantiated monsters are marked with isCreated here.
+            monster = Instantiate(monsterType.monsterPrefab, position, Quaternion.identity) as GameObject;
+            monster.transform.GetComponentInChildren<BaseMonster>().isCreated = true;
+        }
+        stageMonster.Add(monster);
     }
 
     private void BossActive()
@@ -439,13 +452,9 @@
             createdMonsterCount++;
             currentMonsterCount++;
             spawnPoint = UnityEngine.Random.Range(0, spawnPoints.Count);
-            // Bosses always come from the pool, so each boss type needs a deadMonster entry for
-            // every time it appears in bossNumbers.
-            var boss = bossList[bossNumbers[createdBoss]].deadMonster[0];
-            bossList[bossNumbers[createdBoss]].deadMonster.RemoveAt(0);
-            boss.transform.position = spawnPoints[spawnPoint].transform.position - new Vector3(0, 0, spawnPoint);
-            boss.transform.GetComponentInChildren<BaseMonster>().LoadStats();
-            stageMonster.Add(boss);
+            // The boss is reused from its type's pool when an entry is free and instantiated from
+            // the prefab otherwise, so a short pool no longer ends the coroutine early.
+            SpawnMonster(bossList[bossNumbers[createdBoss]], spawnPoint);
             createdBossCount++;
             createdBoss++;
         }
@@ -454,7 +463,8 @@
 
 /// <summary>
 /// Holds one monster type's prefab and its pool of reusable instances. StageManager indexes lists
-/// of these by monster or boss type.
+/// of these by monster or boss type. When the pool is empty, monsterPrefab is instantiated, for
+/// boss entries as well as monster entries.
 /// </summary>
 [Serializable]
 public class Monsters
